Finishing a level shows a one, two or three star rating based on the time taken, but the result is thrown away as soon as the player leaves the dialog. Nothing records the best rating per level, so a menu cannot show how well each level went, and the completed dialog cannot tell the player whether they beat their earlier score. I want the best star rating for each level kept on the device. The completed dialog should say whether this run set a new best or show the previous best. The saving should be possible to switch off per scene.

The completed branch of OnGUI takes the elapsed time once, guarded by timestauts, and then on every GUI event picks a star texture by comparing elapsedtime with threestartime and twostartime. The rating exists only as the choice of texture inside that if/else chain. No number is kept, and nothing is written to PlayerPrefs. The only progress this component stores is LastLevel through CheckLevel. So the star score is lost when the player presses next, restart or home, and nothing else in the game can ask what a level earned.

To fix that, the rating has to become a value first. I will pull the threshold test into a small StarsForTime method that returns 3, 2 or 1. It uses exactly the conditions the drawing uses today: under threestartime gives 3, strictly between the two thresholds gives 2, anything else gives 1. That includes the odd case where a time exactly equal to threestartime falls through to one star. Tightening those bounds would change the scores players already see, and this task does not ask for that, so the comparisons stay as they are. The drawing then switches on the stored earnedStars instead of repeating the comparisons, and the existing comment about thresholds stays accurate.

The rating is computed where the elapsed time is taken, inside the timestauts block. That block runs once per scene load, because Awake sets timestauts back to true on every load. Computing the score there means the save happens once, not on every GUI event while the dialog is up. If it sat next to the drawing, PlayerPrefs would be written repeatedly for as long as the dialog stays open. Because finished is set just before, the timestauts block always runs earlier in the same event than the drawing. So earnedStars is never read at its default of 0 when the texture is chosen. Even if it were, 0 would fall to the one-star texture, which is harmless.

Storage is one int key per level, "Stars" followed by the build index, the same index Start already reads into level through Application.loadedLevel. I keep the key in a public static StarsKey method and add a public static GetBestStars that reads it with a default of 0. A level-select menu can then show stars without an instance of this component. Build indices are already what the next button uses to advance levels, so they are a stable identity here. The write only ever raises the stored value, the same way CheckLevel only ever raises LastLevel. A slower replay never erases a better earlier score.

Start reads the stored value into bestStars right after CheckLevel. That gives the dialog the best from before this run, which is what it needs to decide between "New best!" and "Best: n stars". bestStars is deliberately not updated after saving. While the dialog stays up, the comparison earnedStars > bestStars keeps giving the same answer on every event, so the label does not flip from "New best!" to "Best: 3 stars" one frame after the save.

As an example, take threestartime 60 and twostartime 90, with an earlier best of 1 stored. A finish at 75 seconds draws two stars today, and it still does. Now StarsForTime returns 2, the key is raised to 2, and the label reads "New best!". Reloading the level makes bestStars 2. A finish at 95 seconds then draws one star as before, writes nothing, and the label reads "Best: 2 stars". On a level never completed, GetBestStars returns 0, so any finish counts as a new best.

The option is a public saveBestStars bool. Its default is set to true in the constructor, alongside the other defaults there, so scenes saved before this field existed pick it up as enabled. With it off, nothing is written and no label is drawn. The star textures appear exactly as before, so a scene that wants the old dialog can have it. bestStars is still read in Start either way, because the read costs nothing and keeps the field meaningful in the inspector.

The label goes directly under the star strip, which occupies originalHeight/2-190 to originalHeight/2-110 in the 1024x768 layout. I give it a 30 pixel high rect starting at originalHeight/2-110, which ends just above the next button at y 310, so nothing overlaps. It uses the existing textshown style rather than a new GUIStyle, so scenes need no new inspector setup.

Callers are unaffected. Timer, busCollider and finishArea only set or read the static flags. SmoothFollow only reads cammove, and the existing tests drive SendInput and the pause and gameover flags, none of which I touch. The new statics are additions, so every current use still compiles and behaves the same. I am not calling PlayerPrefs.Save, because the LastLevel write in CheckLevel relies on Unity's normal flush too, and this stays consistent with it.

A test should pin down StarsForTime against the current drawing rules. That means times below, equal to and between the thresholds, including the exact-threshold case giving 1. It should check that GetBestStars returns 0 for an unknown index, and that completing a run only raises the stored key, never lowers it. It should also check that with saveBestStars off, the key stays untouched after a success.

@@ -26,6 +26,7 @@
 		reverseRequiresStop = true;
 		slowTime = 0.25f;
 		guiEnabled = true;
+		saveBestStars = true;
 	}
 
 
@@ -47,6 +48,16 @@
 	public Texture oneStarGUI;
 	public Texture twoStarGUI;
 	public Texture threeStarGUI;
+	/// <summary>
+	/// When true, the best star rating earned on each level is kept in PlayerPrefs and the
+	/// completed dialog shows whether this run beat it.
+	/// </summary>
+	public bool saveBestStars;
+	/// <summary>
+	/// Best rating stored for this level before the current run, read in Start; 0 if none.
+	/// </summary>
+	public int bestStars;
+	private int earnedStars;
 	private bool finished;
 	public bool timestauts;
 	public static bool cammove = false;
@@ -156,6 +167,7 @@
 		level = Application.loadedLevel;
 		savedlevel = PlayerPrefs.GetInt("LastLevel");
 		CheckLevel();
+		bestStars = GetBestStars(level);
 		m_CarTelemetry = GetComponent(typeof(CarTelemetry)) as CarTelemetry;
 		
 		m_currentCar = startupCar;
@@ -522,6 +534,11 @@
 			{	
 				elapsedtime = Time.time - startTime;
 				timestauts = false;
+				// The rating is fixed together with the elapsed time, so the best score is
+				// written once per run rather than on every frame the dialog is drawn.
+				earnedStars = StarsForTime(elapsedtime);
+				if (saveBestStars && earnedStars > bestStars)
+					PlayerPrefs.SetInt(StarsKey(level), earnedStars);
 				
 			}
 			Debug.Log("start time "+startTime);
@@ -529,12 +546,20 @@
 			
 			// Fewer seconds earn more stars: with 60 and 90 as thresholds, 75 s gives two stars
 			// and 95 s gives one.
-			if(elapsedtime < threestartime)
+			if(earnedStars == 3)
 				GUI.DrawTexture(new Rect(originalWidth/2-159,originalHeight/2-190,300,80),threeStarGUI);
-			else if(elapsedtime < twostartime && elapsedtime > threestartime)
+			else if(earnedStars == 2)
 				GUI.DrawTexture(new Rect(originalWidth/2-159,originalHeight/2-190,300,80),twoStarGUI);
 			else
 				GUI.DrawTexture(new Rect(originalWidth/2-159,originalHeight/2-190,300,80),oneStarGUI);
+			
+			// bestStars still holds the value from before this run, so the label stays the same
+			// for as long as the dialog is shown.
+			if (saveBestStars)
+			{
+				string bestText = (earnedStars > bestStars) ? "New best!" : "Best: " + bestStars + " stars";
+				GUI.Label(new Rect(originalWidth/2-159,originalHeight/2-110,300,30),bestText,textshown);
+			}
 			
 		}
 			
@@ -644,6 +669,36 @@
 	}
 	
 	/// <summary>
+	/// Key under which the best star rating of a level is kept, e.g. "Stars3" for build index 3.
+	/// </summary>
+	public static string StarsKey(int levelIndex)
+	{
+		return "Stars" + levelIndex;
+	}
+	
+	/// <summary>
+	/// Best rating earned on a level so far, 0 when it was never completed. A menu can use this
+	/// to show stars next to each level.
+	/// </summary>
+	public static int GetBestStars(int levelIndex)
+	{
+		return PlayerPrefs.GetInt(StarsKey(levelIndex), 0);
+	}
+	
+	/// <summary>
+	/// Same thresholds as the completed dialog: under threestartime gives 3, strictly between
+	/// the two gives 2, anything else 1.
+	/// </summary>
+	int StarsForTime(float time)
+	{
+		if(time < threestartime)
+			return 3;
+		else if(time < twostartime && time > threestartime)
+			return 2;
+		return 1;
+	}
+	
+	/// <summary>
 	/// Hides the briefing for two seconds once per component. WaitForSeconds uses scaled time, so
 	/// it stalls while the time scale is 0.
 	/// </summary>
